The JSON context is meant to let the agent serialize timestamps, activity states and JSON DOM nodes on their own, but only the plain DateTimeOffset and ActivityState and the JsonObject and JsonNode node types are registered. An optional timestamp or state, or a node typed as JsonArray or JsonValue, has no generated metadata, so writing or reading it on its own fails at runtime. Every standalone form the agent handles should work through the generated metadata.

The context lists its standalone entries at the end of the attribute block: DateTimeOffset, ActivityState, JsonObject and JsonNode. The summary says they are there so they can be serialized on their own. That only holds for exactly those four declared types. The resolver keys its metadata on the exact declared type. DateTimeOffset? and ActivityState? are Nullable<T> constructions, so they are different types from the plain ones and get no metadata from the plain registrations. On the DOM side, JsonObject and JsonNode are covered, but a caller holding a JsonArray or a JsonValue and asking for that type gets nothing back.

The options JsonTypes builds through CreateOptions probably use this context as their type resolver. I still have to confirm that. If they do, then serializing (DateTimeOffset?)null through them, or calling Serialize on a value whose declared type is JsonArray, finds no JsonTypeInfo and throws NotSupportedException. Reading a JSON array into a JsonArray fails the same way. The nullable types may already get generated metadata when a report property happens to use them, but nothing in this list guarantees that. It would break as soon as such a property changes.

I considered telling callers to go through the abstract JsonNode and cast the result. The summary, though, says these types are listed for standalone use. The cheaper and more honest fix is to make the list match that promise. So I register DateTimeOffset? and ActivityState? next to their plain forms, and JsonArray and JsonValue next to JsonObject and JsonNode. The generator has built-in converters for all four DOM node types, so nothing else is needed for them. UseStringEnumConverter already covers nullable enums, so ActivityState? is written as a name, the same as ActivityState. The generated property names for the new entries are the defaults, NullableDateTimeOffset, NullableActivityState, JsonArray and JsonValue. None of them shares a simple name with another listed type, so they need no TypeInfoPropertyName. If one of the nullable types is already reachable through a report, the explicit registration only makes the existing generation certain rather than duplicating it.

The two groups get short comments inside the attribute list so the next person sees why the nullable forms sit beside the plain ones. The summary sentence that names the standalone types is rewritten to cover the nullable forms and all four node types. Without that, it would undersell the list.

Nothing else in the context changes. The report messages, reference records and record dictionaries keep their registrations and property names. The options flag stays as it is. The JsonObject and JsonNode metadata that the token sources reach through JsonTypes.Parse.Object and JsonTypes.Format(false).Object stays, so those calls behave exactly as before. No wire format changes either: a plain DateTimeOffset or ActivityState still produces the same text it produces today.

For examples: today, serializing (DateTimeOffset?)null with the context-backed options probably throws. Afterwards it yields null. A JsonArray holding 1 and 2, serialized as JsonArray, throws today and yields [1,2] afterwards. A test should pin down these round trips: a nullable timestamp both set and null, a nullable ActivityState written as its name, and a JsonArray and a JsonValue written and read back through the same options. A test should also assert that the context's GetTypeInfo returns non-null metadata for each of the four new types.

@@ -21,8 +21,11 @@
 		/// Several listed types share the simple name References, so each gets an explicit
 		/// TypeInfoPropertyName; without one, their generated metadata properties would clash. The
 		/// generic RecordDictionary registrations are named the same way to give them readable
-		/// property names. DateTimeOffset, ActivityState, JsonObject and JsonNode are listed so
-		/// they can also be serialized on their own.
+		/// property names. DateTimeOffset and ActivityState, in both their plain and nullable
+		/// forms, and every JSON DOM node type (JsonNode, JsonObject, JsonArray and JsonValue)
+		/// are listed so they can also be serialized on their own; the resolver matches the exact
+		/// declared type, so a nullable form or a concrete node type is not covered by its
+		/// neighbour's registration.
 		/// </summary>
 		[JsonSourceGenerationOptions(UseStringEnumConverter = true)]
 		[JsonSerializable(typeof(Services.ReportInformation))]
@@ -41,9 +44,19 @@
 		[JsonSerializable(typeof(Collections.RecordDictionary<string, Executable.References>), TypeInfoPropertyName = nameof(RecordDictionaryStringExecutableReferences))]
 
 		[JsonSerializable(typeof(ReferentialReport))]
+
+		// Standalone values, including their nullable forms, which are distinct types to the
+		// resolver and get no metadata from the plain registrations.
 		[JsonSerializable(typeof(DateTimeOffset))]
+		[JsonSerializable(typeof(DateTimeOffset?))]
 		[JsonSerializable(typeof(ActivityState))]
+		[JsonSerializable(typeof(ActivityState?))]
+
+		// Every JSON DOM node type, so a node declared as a concrete subtype can be written or
+		// read without going through the abstract JsonNode.
 		[JsonSerializable(typeof(JsonObject))]
+		[JsonSerializable(typeof(JsonArray))]
+		[JsonSerializable(typeof(JsonValue))]
 		[JsonSerializable(typeof(JsonNode))]
 
 		private partial class JsonContextBase : JsonSerializerContext { }
